When the page resolution lookup for a color comes up short, callers get an empty result and nothing that says why. A missing color feature, a color the device does not list, a missing resolution block and a missing resolution feature all look alike. A color with no option name in the color table is worse: the lookup throws, which can also stop the image-send JSON. Callers should be able to get a readable reason that names the color, and such a color should behave like any other without resolutions. Results that work today, and the JSON layout, must stay the same.

The resolution list is the one capability here that depends on another choice. getPageResolutionListWithAltItem takes a color and walks down through the PageOutputColor feature, the option named by the color's table string, that option's nested BrPsfLists, and finally the PageResolution feature inside it. Each of these steps can find nothing, and each one answers with the same expression: a new list built only from BrPageResolution.UNKNOWN.

That fallback is reasonable as a value, because a caller that only wants to fill a menu gets nothing usable and carries on. The trouble is that four different situations collapse into one. A device that does not offer the color at all is normal. A color option without a Resolution element, or a Resolution element without PageResolution inside it, points to an incomplete capability document. Whoever investigates an empty resolution menu has to step through the method or read the XML by hand to tell these apart, although the method knew the answer when it returned.

There is also a fifth way to fail, and it does not follow the pattern. The color is turned into an option name by indexing PageOutputColorTable directly. If the table has no entry for the color, a dictionary indexer throws KeyNotFoundException. So a color without a name is treated more harshly than a color the device does not list, and only when the PageOutputColor feature is present, since the check for that feature comes first.

This matters most in the image-send writer. It loops over every BrPageOutputColor value except UNKNOWN and asks for the resolutions of each. One enum member added without a matching table entry is enough to end that loop with an exception, and the rest of the writer's output goes with it. I have not confirmed that such a member exists today; whether the table is complete still has to be checked. The lookup should not depend on it either way.

The walk therefore becomes its own private method, findPageResolutionFeature, which returns the nested feature or null and sets an out string to the reason. Every early return sets a sentence that names the color and the level that failed, and the success path sets the reason to null. getPageResolutionListWithAltItem becomes a short wrapper: it asks for the feature, falls back to the UNKNOWN-only list on null, and otherwise makes the same listOf call with the same enum values, fallback and table.

Callers reach the reason through getPageResolutionListError, which comes in the same two forms as getPageResolutionList: one taking just the color, and one also taking trueIfWithoutAlternate. It returns null when the matching list has entries. I make these methods rather than a property holding the last error, because this object is bound to XML and is asked about many colors in turn. A stored last error would be overwritten by the next query and would turn plain reads into writes.

Throwing a descriptive exception from the existing getter is the obvious alternative, and I reject it. A device without a given color is an ordinary case, and the image-send loop asks about colors regardless of what the device offers. An exception there would turn a harmless gap into a failed export, and callers that rely on the quiet fallback today would break.

There is one more case the reason has to cover. The feature can be found while the plain list still ends up empty, because its options are unknown, constrained or, in the stricter form, carry an alternate. Returning null there would claim that all is well beside an empty list. So once the feature is found, getPageResolutionListError asks getPageResolutionList with the same flag and checks its Count. If nothing is left it says so, with a different sentence for each flag value, since an option with an alternate only counts against the list when the flag is true.

For the missing table entry I catch KeyNotFoundException around the indexer alone. TryGetValue would read more neatly if the table is a plain dictionary, which it probably is, but the indexer is the access this lookup already relies on and the catch assumes nothing further about the type. Keeping the try block to that single assignment means no other failure can be swallowed by accident. The exception type comes from System.Collections.Generic, which the List types here already need.

As a first example, take a color whose table string is "ns:Gray", and a document whose PageOutputColor feature has no option of that name. Today the alt-item list holds only UNKNOWN and there is nothing else to ask. With the new lines the alt-item list is still UNKNOWN only, and getPageResolutionListError gives a sentence stating that the PageOutputColor feature has no option "ns:Gray", with the enum member's name at the front. If the option is there but lacks its nested block, the list is again the same and the sentence says that option "ns:Gray" has no Resolution element.

As a second example, take a color that has no table entry while the PageOutputColor feature is present. Today the indexer throws and the caller gets no list. With the new lines the alt-item list is the UNKNOWN-only one and the reason is that the color has no option name in the color table. This is the one result that changes for existing callers: an exception becomes the fallback that the other gaps already produce.

The JSON stays as it is for every color that resolves today. I considered writing the reason into the per-color group, but that object is a format other code probably reads, and an extra key there deserves its own decision. The comment above the loop states that the reason is left out and where it can be obtained, so the next reader does not take the omission for an oversight.

The new methods sit on the class and not on an interface. Some callers already cast to BrPsfLists, as the scan-and-send code does before it writes its scan JSON, so the reason is within reach for them. Code that holds only an interface would need the same cast. Widening the interface is a separate step, because any other implementer would have to follow.

Tests should build a small document for each missing level and pin two things: the alt-item list is still UNKNOWN only, and the reason names the color and the right level. A complete document should give a non-empty list and a null reason. One document whose only resolution carries an alternate should give a reason with the flag true and null with it false. If an unmapped enum value can be cast in, it should return the fallback instead of throwing, with the PageOutputColor feature both present and absent.

@@ -4,7 +4,8 @@
  * Each feature getter hands the Feature that findFirstOf returns for one feature name to listOf,
  * which builds an alt-item list keyed by an enum and its name table. The plain getters then strip
  * UNKNOWN and filter that list. Resolution is nested: it is looked up inside the option of the
- * PageOutputColor feature that matches a given color. toJsonObject fills one shared JSON object
+ * PageOutputColor feature that matches a given color, and a readable reason can be asked for when
+ * a color yields no resolutions. toJsonObject fills one shared JSON object
  * through the print, scan and image-send writers in turn.
  */
 using System;
@@ -340,7 +341,7 @@
 		/// <summary>
 		/// Unlike the other features, the resolution list depends on a color. It is read from the
 		/// resolution block nested under that color's option, so different colors can give
-		/// different lists.
+		/// different lists. When the list is empty, getPageResolutionListError tells why.
 		/// </summary>
 		public List<BrPageResolution> getPageResolutionList(BrPageOutputColor pageOutputColor)
 		{
@@ -353,48 +354,105 @@
 		}
 
 		/// <summary>
-		/// Walks four levels and returns a list built only from UNKNOWN as soon as one level is
-		/// missing. The levels are the PageOutputColor feature, its option named by the color's
+		/// Returns a list built only from UNKNOWN when no PageResolution feature can be found for
+		/// the color. Otherwise the nested feature goes through the same listOf call as top-level
+		/// features.
+		/// </summary>
+		public BrSerioNameAltItemList<BrPageResolution> getPageResolutionListWithAltItem(BrPageOutputColor pageOutputColor)
+		{
+			string error;
+			BrPsfFeature psfFeature = findPageResolutionFeature(pageOutputColor, out error);
+			if (psfFeature == null)
+			{
+				return new BrSerioNameAltItemList<BrPageResolution>(BrPageResolution.UNKNOWN);
+			}
+			return BrSerioNameAltItemList<BrPageResolution>.listOf<BrPageResolution>(
+				psfFeature,
+				BrTool.GetEnumValues<BrPageResolution>(),
+				BrPageResolution.UNKNOWN,
+				BrEnumDictionaries.PageResolutionTable
+				);
+		}
+
+		/// <summary>
+		/// Walks four levels and returns null as soon as one level is missing, with error saying
+		/// which one. The levels are the PageOutputColor feature, its option named by the color's
 		/// table string, that option's Resolution child, and the PageResolution feature inside that
-		/// child.
-		/// </summary>
-		public BrSerioNameAltItemList<BrPageResolution> getPageResolutionListWithAltItem(BrPageOutputColor pageOutputColor)
+		/// child. error is null when the feature is found.
+		/// </summary>
+		private BrPsfFeature findPageResolutionFeature(BrPageOutputColor pageOutputColor, out string error)
 		{
 			BrPsfFeature psfFeature = BrPsfFeature.findFirstOf(psfFeatureList, BrPsfFeatureName.PageOutputColor);
 			if (psfFeature == null)
 			{
-				return new BrSerioNameAltItemList<BrPageResolution>(BrPageResolution.UNKNOWN);
+				error = string.Format("Color {0} has no resolutions: the PageOutputColor feature is missing.", pageOutputColor);
+				return null;
 			}
 			// The color is turned into an option name through the same table that listOf uses for
 			// PageOutputColor, so the lookup pairs enum and option name the same way the color
 			// list does.
-			string strPageOutputColor = BrEnumDictionaries.PageOutputColorTable[pageOutputColor];
+			string strPageOutputColor;
+			try
+			{
+				strPageOutputColor = BrEnumDictionaries.PageOutputColorTable[pageOutputColor];
+			}
+			catch (KeyNotFoundException)
+			{
+				// A color without a table entry is one more missing level, not a failure of the
+				// whole lookup.
+				error = string.Format("Color {0} has no resolutions: it has no option name in the color table.", pageOutputColor);
+				return null;
+			}
 			BrPsfOption psfOption = BrPsfOption.findFirstOf(psfFeature.getPsfOptionList(), strPageOutputColor);
 			if (psfOption == null)
 			{
-				return new BrSerioNameAltItemList<BrPageResolution>(BrPageResolution.UNKNOWN);
+				error = string.Format("Color {0} has no resolutions: the PageOutputColor feature has no option \"{1}\".", pageOutputColor, strPageOutputColor);
+				return null;
 			}
 			// The Resolution element deserializes as another BrPsfLists, so the next search runs
 			// on that nested object's feature list rather than on this object's.
 			BrPsfLists psfLists = psfOption.getBdiResolution();
 			if (psfLists == null)
 			{
-				return new BrSerioNameAltItemList<BrPageResolution>(BrPageResolution.UNKNOWN);
+				error = string.Format("Color {0} has no resolutions: option \"{1}\" has no Resolution element.", pageOutputColor, strPageOutputColor);
+				return null;
 			}
 			BrPsfFeature psfFeature2 = BrPsfFeature.findFirstOf(psfLists.getPsfFeatureList(), BrPsfFeatureName.PageResolution);
 			if (psfFeature2 == null)
 			{
-				return new BrSerioNameAltItemList<BrPageResolution>(BrPageResolution.UNKNOWN);
-			}
-			// Once found, the nested feature goes through the same listOf call as top-level
-			// features, with the resolution enum values, UNKNOWN fallback and PageResolution
-			// table.
-			return BrSerioNameAltItemList<BrPageResolution>.listOf<BrPageResolution>(
-				psfFeature2,
-				BrTool.GetEnumValues<BrPageResolution>(),
-				BrPageResolution.UNKNOWN,
-				BrEnumDictionaries.PageResolutionTable
-				);
+				error = string.Format("Color {0} has no resolutions: the Resolution element of option \"{1}\" has no PageResolution feature.", pageOutputColor, strPageOutputColor);
+				return null;
+			}
+			error = null;
+			return psfFeature2;
+		}
+
+		/// <summary>
+		/// Tells why getPageResolutionList is empty for the same arguments, or returns null when
+		/// that list has entries.
+		/// </summary>
+		public string getPageResolutionListError(BrPageOutputColor pageOutputColor)
+		{
+			return getPageResolutionListError(pageOutputColor, true);
+		}
+
+		public string getPageResolutionListError(BrPageOutputColor pageOutputColor, bool trueIfWithoutAlternate)
+		{
+			string error;
+			if (findPageResolutionFeature(pageOutputColor, out error) == null)
+			{
+				return error;
+			}
+			if (getPageResolutionList(pageOutputColor, trueIfWithoutAlternate).Count > 0)
+			{
+				return null;
+			}
+			// The feature exists, so the list is empty only because no option passed the filters.
+			return string.Format(
+				trueIfWithoutAlternate
+					? "Color {0} has no resolutions: no PageResolution option is known, unconstrained and without an alternate."
+					: "Color {0} has no resolutions: no PageResolution option is known and unconstrained.",
+				pageOutputColor);
 		}
 
 		public List<BrJpegQuality> getJpegQualityList()
@@ -546,7 +604,9 @@
 
 			// Resolution is grouped per color in a sub-object, with UNKNOWN skipped. Each
 			// remaining color gets an alt-item array and a plain array, keyed by the enum member
-			// name from ToString, not by the table string used for the option lookup.
+			// name from ToString, not by the table string used for the option lookup. A color whose
+			// lookup finds nothing still gets both arrays. The reason is not written here; it is
+			// available from getPageResolutionListError.
 			BrJsonObject allPageResolution = new BrJsonObject();
 			foreach (BrPageOutputColor color in BrTool.GetEnumValuesWithout<BrPageOutputColor>(BrPageOutputColor.UNKNOWN))
 			{
